A program that receives one of our error codes can turn it into a name, and that is all. To learn whether the trouble lies with the account, the network, a file, the browser or something else, it has to know the numbering by heart, and for a code without a name it gets nothing. Callers should be able to ask which broad area any code belongs to, including unnamed codes whose number fits an existing range, with success and unplaceable codes clearly distinct. The ranges should be written down beside the codes. Existing codes, names and messages must stay as they are.

The numbers in ErrorCode are clearly not arbitrary. WrongUserName is 0x1001 and NoPermission is 0x1008, PortInUse is 0x2001, TimeoutOnPage is 0x3001, NoFileSupplied is 0x4001, and so on up to NeedFirefoxInstall at 0x8000. The leading hex digit carries a meaning, yet nothing in the enum says so, and no member of ErrorCodes answers the question that the digit answers.

What a receiver gets today is GetErrorString, which returns Enum.GetName for the value. That is fine for showing a name, but a name is a poor basis for a decision. A caller that wants to prompt again for credentials on any account problem, and to suggest checking the connection on any network problem, has to enumerate members or copy the hex ranges into its own code. Either way the knowledge of the numbering leaks out of the one place that owns it.

The second gap is codes without a name. The comment above the Enum.GetName call says it plainly: a value with no name, such as an undefined code parsed from hex, gives null. This can probably happen when the process that reports the code is newer than the program that reads it. The number then still says a good deal, because a code of 0x1009 sits right after NoPermission, but the reader has no supported way to use that.

So I want a classification that lives next to the codes: an ErrorCategory enum and a GetErrorCategory method in ErrorCodes that maps any ErrorCode to one of its values. The areas follow the blocks already present: Startup, Account, Network, Page, InputFile, Authorization, Upload, Url, Export and Browser. Three more values cover what is not a block, namely None for success, Unhandled for UnhandledException, and Unknown for a number that fits nowhere.

One way to do this is to list every member in a single switch. It is explicit, but it fails on exactly the unnamed codes that most need help, and each new member would have to be remembered in a second place. Another is an attribute on each member, read by reflection. That has the same blind spot and is heavier for what is really a digit test. Sorting by the number itself handles named and unnamed codes alike, and a new code placed in the right block is classified without any further work.

The numbering is not perfectly regular, though, so the digit alone is not enough. AuthenticationFailed is 0x1ffffff0, UploadingFailed is 0x1ffffffa, UploadFileTooLarge is 0x1ffffffb and UnhandledException is 0x7fffffff. None of these sits in a four-digit block. WrongParams is -1, which becomes 0xffffffff as an unsigned number. I place these by name in a first switch, and only what is left goes on to the block test. Renumbering them would be tidier, but the values are what the process reports, so they have to stay.

The block test shifts the unsigned value right by twelve bits. Shifting the whole value, and not masking out one digit, matters here: a mask of 0xf000 would make 0x1ffffff5 look like a member of some block at 0xf, and a large value such as 0x12001 would pass as a network code. With the shift, those give 0x1ffff and 0x12, neither of which matches a case, so both end as Unknown. The cast to uint keeps a negative value from being shifted with its sign; -2 becomes 0xfffffffe, shifts to 0xfffff and is Unknown too.

The 0x5000 block needs one further split. AuthorizationCancelation and AuthorizationScriptingError are 0x5000 and 0x5100, while UploadingCancelation and UploadingScriptingError are 0x5f00 and 0x5fff. These are two different stages for anyone deciding what to do next, so I draw the line at 0x5f00: everything from there up is Upload, everything below it in the block is Authorization. An unnamed 0x5eff therefore counts as Authorization. That boundary is my reading of the existing members, and writing it beside them makes it a rule for later additions.

A few placements are judgement calls. UploadFileTooLarge could be argued to be a problem with the input file, but its number stands directly after UploadingFailed and its name speaks of uploading, so I keep it with Upload. AuthenticationFailed goes with Account, since what it reports is close to WrongCredentials. The block starting at 0x3000 holds timeouts and also UnableToDetermineStatus, so calling it Page describes it better than calling it Timeout would.

Zero has two names, None and Complete. In a switch they are the same constant, so only one label is possible, and listing both would not compile. The one label covers both, and the answer is ErrorCategory.None. A short comment there spares the next reader from thinking Complete was forgotten. Since the zero case is taken first, the block for small numbers really begins at 1.

There is a trap for callers in that None. As the opening comment of the file says, GetErrorFromString falls back to None for anything it does not recognise, so unreadable text followed by classification looks like success. I do not want to alter that fallback, because existing callers may depend on it. I state the consequence in the documentation of the new method instead, and keep Unknown strictly for a real number that lies outside every block.

Two inputs show the difference. For NoPermission, 0x1008, the caller today can obtain the string "NoPermission" and nothing broader; with the new method 0x1008 shifts to 1 and the answer is Account. For an unnamed 0x1009, GetErrorString gives null and will go on giving null, while GetErrorCategory also shifts to 1 and answers Account. For UploadFileTooLarge the shift alone would yield 0x1ffff and Unknown, which is why it is caught by name first and answers Upload.

The rule is only useful if whoever adds the next code sees it, so the ranges belong in the enum itself, as a short comment at the start of each block and a remark on the type. The remark should also say that a code outside the blocks needs its own case in GetErrorCategory, because otherwise it would quietly come out as Unknown. The opening comment and the summary of ErrorCodes should mention the classification as well, since both describe what is on offer. No member value, name or existing method body has to change for any of this, so the numeric codes and their texts stay put.

A test should walk over every value of ErrorCode and assert that none comes out as Unknown; that catches a future code added outside the blocks without a case. Beyond that it should pin the irregular ones by name, the split at 0x5eff and 0x5f00, an unnamed code inside a block such as 0x1009, and numbers that fit nowhere, such as 0x9000 and -2. It should also check that None and Complete both answer ErrorCategory.None, and that UnhandledException is Unhandled and not Unknown.

@@ -2,8 +2,9 @@
  * Defines the numeric codes the process reports on error and converts between a code, its name and
  * a fixed "Error: 0x" hex message. GetErrorFromString accepts either the hex form or the name and
  * falls back to None for anything it does not recognise. FormatErrorMessage produces exactly the
- * hex form that GetErrorFromString parses. The file also declares the operating modes and the
- * kinds of error events.
+ * hex form that GetErrorFromString parses. GetErrorCategory tells which area of the process a code
+ * belongs to, going by the numeric block it lies in. The file also declares the operating modes,
+ * the kinds of error events and the error categories.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
     /// <summary>
     ///     List of Error codes to be returned by the process.
     /// </summary>
+    /// <remarks>
+    ///     The codes are numbered in blocks, and <see cref="ErrorCodes.GetErrorCategory" /> relies on them.
+    ///     Give a new code a number inside the block it belongs to.  A code outside the blocks, such as
+    ///     WrongParams (-1), needs its own case in that method, or it is reported as Unknown.
+    /// </remarks>
     public enum ErrorCode
     {
         None                        = 0,
@@ -27,8 +33,10 @@
         /// name may give either.
         /// </summary>
         Complete                    = 0,
+        // 0x0001 - 0x0fff: ErrorCategory.Startup
         Initialization              = 1,
         ArgsNotFormated             = 2,
+        // 0x1000 - 0x1fff: ErrorCategory.Account
         WrongCredentials            = 0x1fff,
         WrongUserName               = 0x1001,
         WrongPassword               = 0x1002,
@@ -38,24 +46,33 @@
         VerificationPinError        = 0x1006,
         QuotasReached               = 0x1007,
         NoPermission                = 0x1008,
+        // 0x2000 - 0x2fff: ErrorCategory.Network
         PortInUse                   = 0x2001,
         NoPortSupplied              = 0x2002,
         NetworkConnectionFailed     = 0x2fff,
+        // 0x3000 - 0x3fff: ErrorCategory.Page
         TimeoutOnPage               = 0x3001,
         TimeoutOnElement            = 0x3002,
         TimeoutOnVisibility         = 0x3003,
         UnableToDetermineStatus     = 0x3fff,
+        // 0x4000 - 0x4fff: ErrorCategory.InputFile
         NoFileSupplied              = 0x4001,
         InvalidFileSupplied         = 0x4002,
         FileNotFound                = 0x4fff,
+        // 0x5000 - 0x5eff: ErrorCategory.Authorization
         AuthorizationCancelation    = 0x5000,
         AuthorizationScriptingError = 0x5100,
+        // 0x5f00 - 0x5fff: ErrorCategory.Upload
         UploadingCancelation        = 0x5f00,
         UploadingScriptingError     = 0x5fff,
+        // 0x6000 - 0x6fff: ErrorCategory.Url
         NoURLSupplied               = 0x6000,
+        // 0x7000 - 0x7fff: ErrorCategory.Export
         ExportFileError             = 0x7000,
         ExportFileNotFound          = 0x7100,
+        // 0x8000 - 0x8fff: ErrorCategory.Browser
         NeedFirefoxInstall          = 0x8000,
+        // Outside the blocks: GetErrorCategory places each of these by name.
         AuthenticationFailed        = 0x1ffffff0,
         UploadingFailed             = 0x1ffffffa,
         UploadFileTooLarge          = 0x1ffffffb,
@@ -63,8 +80,8 @@
     }
 
       /// <summary>
-    ///     Determine the List of Error Codes and their string representation
-    ///     to be returned by the process.
+    ///     Determine the List of Error Codes, their string representation
+    ///     to be returned by the process, and the category each code falls in.
     /// </summary>
     public static class ErrorCodes
     {
@@ -143,6 +160,56 @@
             // hex.
             return Enum.GetName(typeof(ErrorCode), code);
         }
+
+        /// <summary>
+        ///     This determines which area of the process an ErrorCode belongs to.  A code that the ErrorCode Enum
+        ///     does not define is placed by the numeric block it lies in.
+        /// </summary>
+        /// <param name="code">The ErrorCode to classify.</param>
+        /// <returns>
+        ///     The category of the code, or <see cref="ErrorCategory.Unknown" /> if it lies outside every block.
+        /// </returns>
+        /// <remarks>
+        ///     GetErrorFromString returns None for text it does not recognize, so such text is classified as
+        ///     <see cref="ErrorCategory.None" /> and not as Unknown.
+        /// </remarks>
+        public static ErrorCategory GetErrorCategory(ErrorCode code)
+        {
+            // These codes do not follow the block numbering.
+            switch (code)
+            {
+                // Complete has the same value, so this case covers it too.
+                case ErrorCode.None:
+                    return ErrorCategory.None;
+                case ErrorCode.WrongParams:
+                    return ErrorCategory.Startup;
+                case ErrorCode.AuthenticationFailed:
+                    return ErrorCategory.Account;
+                case ErrorCode.UploadingFailed:
+                case ErrorCode.UploadFileTooLarge:
+                    return ErrorCategory.Upload;
+                case ErrorCode.UnhandledException:
+                    return ErrorCategory.Unhandled;
+            }
+
+            // Every block spans 0x1000 codes. The whole upper part is compared, so a larger or
+            // negative number never passes for a member of a block.
+            uint number = (uint)code;
+            switch (number >> 12)
+            {
+                case 0: return ErrorCategory.Startup;
+                case 1: return ErrorCategory.Account;
+                case 2: return ErrorCategory.Network;
+                case 3: return ErrorCategory.Page;
+                case 4: return ErrorCategory.InputFile;
+                // The authorization and upload steps share this block.
+                case 5: return number >= 0x5f00 ? ErrorCategory.Upload : ErrorCategory.Authorization;
+                case 6: return ErrorCategory.Url;
+                case 7: return ErrorCategory.Export;
+                case 8: return ErrorCategory.Browser;
+                default: return ErrorCategory.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -168,4 +235,37 @@
         Timeout,
         Unknown
     }
+
+    /// <summary>
+    ///     This lists the areas of the process that an ErrorCode can belong to.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        /// <summary>No error.</summary>
+        None,
+        /// <summary>Parameters or initialization.</summary>
+        Startup,
+        /// <summary>Credentials, verification, quotas or permissions of the account.</summary>
+        Account,
+        /// <summary>Ports or the network connection.</summary>
+        Network,
+        /// <summary>A page that did not respond or show its status as expected.</summary>
+        Page,
+        /// <summary>The file supplied to the process.</summary>
+        InputFile,
+        /// <summary>The authorization step.</summary>
+        Authorization,
+        /// <summary>The upload step.</summary>
+        Upload,
+        /// <summary>The URL supplied to the process.</summary>
+        Url,
+        /// <summary>The export file.</summary>
+        Export,
+        /// <summary>The browser installation.</summary>
+        Browser,
+        /// <summary>An exception that the process did not handle.</summary>
+        Unhandled,
+        /// <summary>A code that lies outside every known block.</summary>
+        Unknown
+    }
 }
